The status visualizer shows only one status image at a time and steps to the next one each time the shared UI tick changes. A unit that is poisoned and stunned therefore shows each icon only part of the time, and a player glancing at it can miss one entirely. We want an option on the visualizer to show every status the unit currently has at once, laid out side by side with adjustable spacing. The current cycling behaviour must stay the default. The dead image must still replace everything else.

Right now `CheckNextState` picks one image per call. On each call it moves `CurrentIndex` forward one slot, wrapping to 0 at the end of `StatusElementList`. It then walks the slots from there and shows the first one whose status `Owner.IsUnitState` reports, and it hides all the others. `LateUpdate` runs this once every time `UIManager.StatusIndex` changes. A unit with several statuses therefore shows them in turn, never together. That works when the icons are authored on top of each other. The only way to see everything a unit suffers from is to watch it for several ticks, though, and that is awkward for any status that matters for the current decision.

Here is an example with three slots: slot 0 and slot 1 are statuses the owner has, slot 2 is the dead image. With `CurrentIndex` at 0, the first call moves it to 1, shows slot 1 and hides slots 2 and 0. The next tick moves it to 2. Slot 2 does not match, so the walk wraps to 0 and shows slot 0, and `CurrentIndex` becomes 0. The two icons alternate and are never both visible.

I want a serialized switch, `ShowAllStatus`, that defaults to false, so every existing prefab keeps cycling. When it is on, every matching image is active at the same time. The icons are probably authored at the same local position, since only one was ever meant to be visible. Simply activating several of them would stack them into one blob, so showing all of them also means laying them out. I add a `ShowAllSpacing` vector, defaulting to 0.3 along x, and centre the row of shown images on the images' own prefab positions.

Another approach would be to treat show-all as cycling with a step of zero. Or I could reuse the wrap-around loop and simply stop breaking out after the first match. But that loop is built around `CurrentIndex` and the `isEnabled` latch, and neither means anything when everything is shown. A separate `ShowAllStates` method is clearer. It makes two plain passes: one counts the matching slots, the other places and activates them in list order and hides the rest. `CheckNextState` branches into it after the dead check, so death still wins: `HideAllState` runs and only the dead image shows, whichever mode is active.

Moving images means I have to be able to put them back. The mode is a public field and may be toggled at runtime. After a show-all pass, a cycling pass would otherwise show its single image at whatever offset it was left at. I record each `StatusObject`'s local position in `Awake`, indexed like `StatusElementList`. `Awake` runs once per instance when it is first created, before the pool ever hands the object out again, so those values are the prefab's positions. `Initialize` only resets the visualizer's own transform, not the children's. A small `PlaceElement` helper sets an image to its base position plus an offset. The cycling branch calls it with a zero offset just before activating the chosen slot. The dead branch does the same for the dead image.

To get the index of the dead image, the dead branch changes from `Find` to `FindIndex` with the same predicate. The lookup behaves the same: it is the first slot whose status is `DEAD`, and nothing is shown if there is none. Only the way the result is used changes.

Here is the layout rule. With `count` matching images, the first sits at `-(count - 1) * 0.5` spacings and each next one sits one spacing further on. Take the example above with `ShowAllStatus` on and the default spacing. Count is 2, so slot 0 goes to its base position plus (-0.15, 0, 0) and slot 1 goes to its base plus (0.15, 0, 0). Both are active and slot 2 is hidden. With three matching statuses the offsets would be -0.3, 0 and +0.3 along x. With one, the image stays exactly on its base position, so a unit with a single status looks the same in both modes. With none, every image is hidden and the unused start value does not matter.

In show-all mode, the shared tick in `LateUpdate` no longer means "advance". It means "re-read which statuses the owner has". The images are still refreshed on the same cadence, so statuses that appear or expire show up at the next tick, just as they do now. `CurrentIndex` is left alone in this mode. If the switch goes back off, cycling resumes from wherever it was, which is harmless.

There are some edge cases. Slots with a null element or null `StatusObject` are skipped in both passes, the same way the cycling loop already skips them. `PlaceElement` returns early if `BasePositions` was never filled or if the list has grown past what `Awake` recorded. In that case an image keeps its current position instead of throwing. In `Awake`, null slots leave a zero entry, but those slots are never placed. The dead branch keeps its present behaviour of assuming the found element has an object.

Several comments would become false and need updating. The `StatusIndex` summary says every visualizer "steps to its next status image", which is not true in show-all mode. The `Initialize` comment says only one chosen status is shown after setup. The Korean header describes only the cycling behaviour, so it gets one line in the same language mentioning the option. The existing caller creates the visualizer through `ResourceLoader.QuickInstantiate` and calls `Initialize(this)`. Nothing in that path changes, and with the default value its result is the same as today's apart from resetting the chosen image's position to its prefab position, which it already holds.

A test should cover several things. An owner with two statuses in show-all mode has both images active, mirrored around the base positions by half a spacing. A dead owner shows only the dead image at its base position in either mode. A single status stays at its base position. Switching from show-all back to cycling leaves the one shown image at its prefab position rather than at a leftover offset. With the option off, the alternating sequence from the first example must stay exactly as it is.

I keep both new fields public and serialized, like `StatusElementList`, so designers can set them per prefab in the inspector. No existing public name changes.

@@ -5,6 +5,7 @@
 /// 메모리 아낄려고 오브젝트 풀을 가지고 있으려다보니 복잡해졌지만
 /// 심플하게 생각하면 됨.
 /// 상태 이미지를 순회하면서 그 유닛이해당 상태인지를 체크해서 상태에 맞는 이미지를 표시한다.
+/// ShowAllStatus 를 켜면 순회하지 않고 유닛이 가진 상태 이미지를 모두 나란히 표시한다.
 /// 죽었으면 다른처리는 무시하고 dead 이미지만 보여준다.
 /// </summary>
 using System;
@@ -22,15 +23,44 @@
 
     public List<StatusElement> StatusElementList = new List<StatusElement>();
 
+    /// <summary>
+    /// When true, every status the owner has is shown at once, side by side, instead of one image
+    /// at a time in turn. The dead image still replaces everything else.
+    /// </summary>
+    public bool ShowAllStatus = false;
+    /// <summary>
+    /// Local offset between two neighbouring images while ShowAllStatus is on. The row of shown
+    /// images is centred on the images' own prefab positions.
+    /// </summary>
+    public Vector3 ShowAllSpacing = new Vector3(0.3f, 0f, 0f);
+
     private UnitBase Owner;
 
     private int EnumLength;
     private int CurrentIndex;
     /// <summary>
     /// Last seen value of the shared UIManager.StatusIndex; each time it changes, every visualizer
-    /// steps to its next status image in the same frame.
+    /// steps to its next status image in the same frame (or, with ShowAllStatus on, re-reads which
+    /// statuses the owner has).
     /// </summary>
     private uint StatusIndex;
+    /// <summary>
+    /// Local position of each StatusObject as authored in the prefab, by list index. Laying images
+    /// out side by side moves them, so the cycling mode puts them back from here.
+    /// </summary>
+    private Vector3[] BasePositions;
+
+    private void Awake()
+    {
+        // Awake runs once per instance, before any pooled reuse, so these are the prefab positions.
+        BasePositions = new Vector3[StatusElementList.Count];
+        for (int i = 0; i < StatusElementList.Count; ++i)
+        {
+            StatusElement element = StatusElementList[i];
+            if (null != element && null != element.StatusObject)
+                BasePositions[i] = element.StatusObject.transform.localPosition;
+        }
+    }
 
     public void Initialize(UnitBase owner)
     {
@@ -45,8 +75,8 @@
 
         EnumLength = Enum.GetNames(typeof(UnitBase.STATUS)).Length - 2;
         
-        // Hiding everything first means only the status chosen by CheckNextState is shown after
-        // setup.
+        // Hiding everything first means only the statuses chosen by CheckNextState are shown after
+        // setup (one of them, or all of them when ShowAllStatus is on).
         HideAllState();
         CheckNextState();
     }
@@ -59,6 +89,53 @@
 
         ResourceLoader.RemoveAsCaching(gameObject); // 캐쉬에 보관해둔다.
     }
+    /// <summary>
+    /// Moves the image at the given list index to its prefab position plus offset.
+    /// </summary>
+    private void PlaceElement(int index, Vector3 offset)
+    {
+        if (null == BasePositions || index >= BasePositions.Length)
+            return;
+
+        StatusElementList[index].StatusObject.transform.localPosition = BasePositions[index] + offset;
+    }
+
+    /// <summary>
+    /// Shows every status the owner has at once and hides the rest. Shown images keep list order
+    /// and sit ShowAllSpacing apart, centred on their prefab positions: with 2 shown they get
+    /// -0.5 and +0.5 times the spacing, with 3 shown -1, 0 and +1.
+    /// </summary>
+    private void ShowAllStates()
+    {
+        int count = 0;
+        for (int i = 0; i < StatusElementList.Count; ++i)
+        {
+            StatusElement element = StatusElementList[i];
+            if (null != element && null != element.StatusObject && Owner.IsUnitState(element.Status))
+                ++count;
+        }
+
+        float start = -(count - 1) * 0.5f;
+        int shown = 0;
+        for (int i = 0; i < StatusElementList.Count; ++i)
+        {
+            StatusElement element = StatusElementList[i];
+            if (null == element || null == element.StatusObject)
+                continue;
+
+            if (Owner.IsUnitState(element.Status))
+            {
+                PlaceElement(i, ShowAllSpacing * (start + shown));
+                element.StatusObject.SetActive(true);
+                ++shown;
+            }
+            else
+            {
+                element.StatusObject.SetActive(false);
+            }
+        }
+    }
+
     private void HideAllState()
     {
         StatusElementList.ForEach(e => { e.StatusObject.SetActive(false); });
@@ -73,9 +150,18 @@
         {
             HideAllState();
 
-            StatusElement element = StatusElementList.Find(e => UnitBase.STATUS.DEAD == e.Status);
-            if (null != element)
-                element.StatusObject.SetActive(true);
+            int deadIndex = StatusElementList.FindIndex(e => UnitBase.STATUS.DEAD == e.Status);
+            if (0 <= deadIndex)
+            {
+                PlaceElement(deadIndex, Vector3.zero);
+                StatusElementList[deadIndex].StatusObject.SetActive(true);
+            }
+            return;
+        }
+
+        if (ShowAllStatus)
+        {
+            ShowAllStates();
             return;
         }
 
@@ -115,6 +201,7 @@
             {
                 isEnabled = true;
                 CurrentIndex = index;
+                PlaceElement(index, Vector3.zero);
                 element.StatusObject.SetActive(true);
             }
             else
